The clothing group naming popup does not tie the typed text to the group it was typed for. A name left unfinished for one group is still in the field when the popup opens for another, and OK can then give it to the wrong group.

Each group should have its own unfinished name. Closing without confirming keeps the text for that group, and reopening that group brings it back exactly as typed. A group with nothing pending opens empty, as does one whose name was just accepted. Clearing the field and cancelling discards the text. Name checks and the rename broadcast stay as they are.

The popup handles two things that belong together, the group id and the text in inputName, but it refreshes only one of them when it is shown. OnShowWnd takes the id out of wndData.ExData and then sets inputName.defaultText to an empty string. As far as I know the input widget, defaultText is only the hint for an empty field, so it does nothing to text that is already there. Nothing in the closing lines of that method touches inputName.value.

That matters because the window object outlives a single show. The comment on groupID says as much: a later show without ExData keeps the id from the previous show, which is only possible if the same instance is shown again. What holds for the id field also holds for the input component, so whatever was typed last is probably still sitting there when the next group arrives.

A concrete case: the popup opens with ExData holding byte 3, the player types "Spring" and presses Cancel. OnClickCannel only calls CloseWnd. The popup then opens with byte 5. Under the present lines groupID becomes 5 while inputName.value is still "Spring", so pressing OK broadcasts "ClothGroupChangeName" with 5 and "Spring". The name is valid, so no check can catch this; it is simply attached to a group the player never typed it for.

The smallest cure is to blank the field on every show. That stops the mix-up but throws away something players get by accident today: cancel, look at the clothes again, come back to the same group, and the half-finished name is still there. Blanking would trade one annoyance for another. Keeping the text under the id it was typed for solves both, so I want a small store of drafts keyed by group id.

A Dictionary from byte to string is enough. The id is a byte, so there can never be more than 256 entries, and I see no need for any eviction. I make it an instance field rather than a static one. A static store would survive the window being destroyed, but it would probably also survive a switch to another player's data, where the same ids mean other groups. Living exactly as long as the window matches how long the leftover text lives now.

The store also needs to know when the text in the input really belongs to groupID. Before the first show the input may hold whatever the prefab was saved with, and after a successful OK it holds a name that is no longer a draft. I track this with a flag, isNaming, which becomes true once a show has filled the field and false once the text has been dealt with. StoreDraft does nothing while it is false, so neither prefab text nor an accepted name can turn into a draft.

Cancel is the obvious moment to save, and I do it before CloseWnd, because I would rather not depend on what closing does to the input. But Cancel may not be the only way out: another part of the UI can probably close this popup without going through OnClickCannel. So OnShowWnd also calls StoreDraft as its very first action, ahead of base.OnShowWnd and, more importantly, ahead of the assignment to groupID. At that point the id and the text still describe the previous show, so anything that slipped past Cancel is filed under the right group. After an ordinary Cancel the flag is already false and this call has no effect.

The order inside OnShowWnd is the part that is easy to get wrong. Saving has to come before the id changes, and restoring has to come after it. RestoreDraft therefore sits at the end, after the ExData block, where groupID is final for this show. If ExData is missing, the id stays what it was, as it does now, and the draft that comes back is the one for that same id, which is the only consistent answer. If the unboxing throws InvalidCastException, StoreDraft has already lowered the flag, so the old text is saved once and not filed again later under some other id.

Running the example through the new lines: Cancel on group 3 stores "Spring" under 3. The show for group 5 finds no entry, so inputName.value becomes an empty string and the player starts clean. Cancelling that empty field stores nothing. The next show with 3 finds the entry and puts "Spring" back, and pressing OK then broadcasts 3 with "Spring", which is what the player meant.

A draft has to be kept exactly as typed, not as a name that would pass. Suppose the player types something longer than NameLengthLimit and cancels without submitting from the keyboard. I store the whole text and show the whole text again. If they press OK, the length check still shows its tip and returns, just as it would have the first time. Trimming or filtering the draft would quietly change the player's text and duplicate rules that the OK handler already owns.

There must also be a way to get rid of a draft. Clearing the field and pressing Cancel is the natural gesture, so an empty value removes the entry instead of storing an empty string. That keeps one meaning for the dictionary: an entry is always real text, and no entry means an empty field.

A successful OK must forget the draft, and it does so only past the last check, right before CloseWnd. A refused name returns earlier, so the text stays in the field with the flag still raised, and a later Cancel saves it normally. Forgetting ahead of the broadcast also matters: if a listener responds by showing this window again straight away, the drafts are already settled and the accepted name does not reappear. A player who reopens a group right after naming it will therefore see an empty field rather than the last accepted text, and I consider that part of the wanted behaviour.

One more case is a second show for the same group while the popup is still open. StoreDraft files the current text under the id, the id is set to the same value, and RestoreDraft puts the same text back, so nothing visible happens to the player's typing. Callers are not affected either: ExData is still a boxed byte, and the broadcast keeps its name, its argument types and its order after closing.

A test should pin down the sequence rather than the dictionary. Show 3, type, cancel, show 5 and expect an empty field; show 3 and expect the text again. Then confirm it, show 3 once more and expect an empty field. Beyond that I would cover clearing and cancelling, an overlong draft coming back uncut, and a show for 5 that follows 3 with no Cancel in between, since that last one guards the save at the top of OnShowWnd.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup that collects a new name for one clothing group. On show it loads a background
- * texture asynchronously and reads the group id from the window data. The OK button checks the
+ * texture asynchronously and reads the group id from the window data. The input then shows the
+ * name left unfinished for that group, or nothing if there is none. Closing without a confirmed
+ * name keeps the typed text for its group; a confirmed name drops it. The OK button checks the
  * typed name in order: not empty, no sensitive words, at most NameLengthLimit characters. On
  * success it closes the window and broadcasts the group id and the name as "ClothGroupChangeName".
  * Submitting from the keyboard trims the input to the same limit, so both paths keep to one length
  * rule.
  */
+using System.Collections.Generic;
 using ClientData;
 using Common;
 using Common.Messenger;
@@ -34,9 +37,21 @@
 
         /// <summary>
         /// Set only when the window data carries ExData. A later show without ExData keeps the id
-        /// from the previous show.
+        /// from the previous show, and with it the draft of that group.
         /// </summary>
         private byte groupID;
+
+        /// <summary>
+        /// Names typed but not confirmed, by group id, exactly as typed. An entry is never empty.
+        /// The drafts live as long as this window instance.
+        /// </summary>
+        private readonly Dictionary<byte, string> nameDrafts = new Dictionary<byte, string>();
+
+        /// <summary>
+        /// True from the end of a show until the text is stored or confirmed. Only while it is true
+        /// does the text in the input belong to groupID.
+        /// </summary>
+        private bool isNaming = false;
 
         public override void InitWndOnStart()
         {
@@ -57,6 +72,37 @@
         }
 
         /// <summary>
+        /// Keeps the typed text as the draft of the current group. An empty input removes the
+        /// draft, so clearing the text and cancelling discards it.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (!isNaming)
+            {
+                return;
+            }
+            isNaming = false;
+            string draft = inputName.value;
+            if (string.IsNullOrEmpty(draft))
+            {
+                nameDrafts.Remove(groupID);
+            }
+            else
+            {
+                nameDrafts[groupID] = draft;
+            }
+        }
+
+        /// <summary>
+        /// Drops the draft of the current group once its name is confirmed.
+        /// </summary>
+        private void ForgetDraft()
+        {
+            isNaming = false;
+            nameDrafts.Remove(groupID);
+        }
+
+        /// <summary>
         /// 名字编辑的键盘回调 -- 长度限制
         /// </summary>
         void OnSubmit()
@@ -66,6 +112,9 @@
 
         public override void OnShowWnd(UIWndData wndData)
         {
+            // The window may have been closed without OK or Cancel. This must run before groupID
+            // changes, because the text still belongs to the previous group.
+            StoreDraft();
             base.OnShowWnd(wndData);
 
             // A new asset item is created on every show. Its callback assigns the texture only
@@ -82,6 +131,21 @@
                 groupID = (byte)wndData.ExData;
             }
             inputName.defaultText = "";
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Fills the input with the draft of the current group, or empties it if there is none.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string draft;
+            if (!nameDrafts.TryGetValue(groupID, out draft))
+            {
+                draft = string.Empty;
+            }
+            inputName.value = draft;
+            isNaming = true;
         }
 
         protected override void OnClickBtnOk(GameObject go)
@@ -108,6 +172,7 @@
                 UIMessageMgr.ShowMessageTips(str);
                 return;
             }
+            ForgetDraft();
             CloseWnd();
             UI_MagicTransformationThemeWight _theme = new UI_MagicTransformationThemeWight();
             if (_theme != null)
@@ -115,12 +180,15 @@
                 _theme.GetCharLenght(NameLengthLimit);
             }
             // Broadcast after CloseWnd. The listener receives the id captured at show time and the
-            // name that passed every check.
+            // name that passed every check. The draft is already dropped, so a listener may show
+            // this window again at once.
             Messenger<byte, string>.Broadcast("ClothGroupChangeName", groupID, name);
         }
 
         protected override void OnClickCannel(GameObject go)
         {
+            // Read the input before closing.
+            StoreDraft();
             CloseWnd();
         }
     }
